The registration test helpers accept bad arguments and unexpected server answers without complaint, so tests fail far from the cause. An empty or blank hub target means a thirty-second wait before "no hub message". A sex other than 1 or 2, or a future birth year, is quietly sent to the server. A call for registrations with no discipline ids builds a query with an empty list. A club response without a numeric id, a grid answer without a data array, or a race that never becomes active all surface later as cast errors or as extra races. The helpers should reject these cases at once, with messages that name the problem.

These helpers build the state that every registration test depends on: an active race, disciplines, clubs, athletes, the grid request and a listener on the application hub. Each one trusts its inputs and the server's replies. When something is off, the failure shows up later and somewhere else, and the message says little about the cause. I want each helper to stop at the first sign of trouble and say what it saw.

HubMessageAsync registers a handler with hub.On for the given target and waits up to thirty seconds. If the target is null, empty or whitespace, no message can ever arrive under that name. The test then waits out the whole delay and reports "no hub message " with nothing after it. Checking the target with string.IsNullOrWhiteSpace before the hub is built, and throwing ArgumentException, turns this into an instant and clear failure. The method is async, so the exception travels in the returned task. A caller that awaits it sees the same thing as any other failure. I check only the target, because that is the case that costs a silent timeout.

CreateAthleteAsync documents sex as 1 for male and 2 for female but checks neither value. A 0 or 3 reaches the athlete endpoint. The server either rejects it with a status error far from the call or stores an athlete in no sex category, and that would quietly break category matching in later assertions. I throw ArgumentOutOfRangeException for any other value. For birthYear, a value below 1 already makes the DateTime constructor throw, but a year after DateTime.Today.Year is accepted and gives a birth date in the future. I reject both ends with one range check and update the summary comment to state the rule. This method is not async, so the exception is thrown at the call. Under await that behaves the same for the caller.

Registrations sends the ids through Api.Q. With an empty params array the query becomes disciplineIds= with nothing after it. Depending on how the server binds that, it probably returns either every registration in the race or an error. Neither is what a test means by "the registrations of these disciplines". A test that accidentally passes no ids and then asserts an empty result would pass for the wrong reason. So zero ids, or a null array, now raise ArgumentException, and the summary says at least one id is needed.

The response handling in Registrations also casts the "data" member straight to JArray. If the grid answers with an error object, the member is missing, the cast yields null, and the test fails on a null reference somewhere else. I read the response as a JObject, take "data" with as JArray, and assert that it is not null. The message includes the whole response so the server's error text is visible. CreateClubAsync has the same weakness: the explicit int conversion on a missing "id" throws an ArgumentNullException with no context. I assert that the id exists and is an integer token, again showing the response, and only then convert.

EnsureActiveRaceAsync reads Type directly on the result of Get. If that call ever returns a C# null rather than a JSON null, for example on an empty body, this throws. I treat both kinds of null as "no active race". I would expect Get to always return a parsed token, but the extra check costs nothing. The more important gap comes after CreateActiveRaceAsync. Nothing confirms that the race really became active. If activation fails silently, every later CreateDisciplineAsync or CreateClubAsync calls EnsureActiveRaceAsync again, finds no active race and creates another one. Races pile up and the real failure stays hidden. Reading the active race again and asserting it is present closes that loop at the first call.

I considered one shared private helper that checks a token is present. The checks differ in kind, though: argument exceptions for caller mistakes and assertion failures for server answers. Keeping each check inline, in the Assert.True style that HubMessageAsync already uses, reads better in a test helper. I also kept the argument problems as exceptions rather than assertions, because a wrong argument is a bug in the test code, not a finding about the system under test.

Two examples. With Registrations() and no ids, the request today goes out with disciplineIds= and returns whatever the server does with an empty list. Afterwards it throws ArgumentException naming disciplineIds before any request is sent. With CreateAthleteAsync(clubId, "A", "B", 3), today an athlete with sex 3 is posted. Afterwards an ArgumentOutOfRangeException for sex carrying the value 3 is thrown, and nothing is posted. Valid calls, such as sex 2 with the default birth year 2000, or Registrations(5, 7) when the grid answers with a data array, behave exactly as before.

A test should confirm that HubMessageAsync with an empty target fails at once rather than after thirty seconds. It should also confirm that CreateAthleteAsync rejects sex 0 and 3 and a birth year one past the current year, and that Registrations with no ids throws. The success paths of the existing registration tests should be unchanged.

@@ -18,9 +18,12 @@
 		/// </summary>
 		public static async Task EnsureActiveRaceAsync(this TestApp app)
 		{
-			if ((await app.Client.Get("/api/races/active")).Type != JTokenType.Null)
+			var active = await app.Client.Get("/api/races/active");
+			if (active != null && active.Type != JTokenType.Null)
 				return;
 			await app.Client.CreateActiveRaceAsync("Meeting", "Stadium", DateTime.Today);
+			active = await app.Client.Get("/api/races/active");
+			Assert.True(active != null && active.Type != JTokenType.Null, "no active race after creating one");
 		}
 
 		public static async Task<int> CreateDisciplineAsync(this TestApp app, int disciplineClassId, int categoryClassId, int phaseClassId, string phaseOrder = null, bool handicap = false)
@@ -35,6 +38,8 @@
 		/// </summary>
 		public static async Task<JToken> HubMessageAsync(this TestApp app, string target, Func<Task> action)
 		{
+			if (string.IsNullOrWhiteSpace(target))
+				throw new ArgumentException("The hub target name is required.", nameof(target));
 			var hub = app.Hub("hubs/application");
 			var received = new TaskCompletionSource<JToken>();
 			hub.On<JToken>(target, x => received.TrySetResult(x));
@@ -54,23 +59,35 @@
 		public static async Task<int> CreateClubAsync(this TestApp app, string abbreviation, string title)
 		{
 			await app.EnsureActiveRaceAsync();
-			return (int)(await app.Client.CreateClubAsync(abbreviation, title))["id"];
+			var club = await app.Client.CreateClubAsync(abbreviation, title);
+			var id = (club as JObject)?["id"];
+			Assert.True(id != null && id.Type == JTokenType.Integer, "no club id in " + club);
+			return (int)id;
 		}
 
 		/// <summary>
-		/// Sex: 1 male, 2 female.
+		/// Sex: 1 male, 2 female. The birth year must not lie in the future.
 		/// </summary>
 		public static Task<JToken> CreateAthleteAsync(this TestApp app, int clubId, string firstName, string lastName, int sex, int birthYear = 2000)
 		{
+			if (sex != 1 && sex != 2)
+				throw new ArgumentOutOfRangeException(nameof(sex), sex, "Sex is 1 (male) or 2 (female).");
+			if (birthYear < 1 || birthYear > DateTime.Today.Year)
+				throw new ArgumentOutOfRangeException(nameof(birthYear), birthYear, "The birth year must not lie in the future.");
 			return app.Client.CreateAthleteAsync(clubId, firstName, lastName, sex, new DateTime(birthYear, 1, 1), "CZE");
 		}
 
 		/// <summary>
-		/// The registrations of the disciplines, through the grid request.
+		/// The registrations of the disciplines, through the grid request. At least one discipline id is required.
 		/// </summary>
 		public static async Task<JArray> Registrations(this TestApp app, params int[] disciplineIds)
 		{
-			return (JArray)(await app.Client.Get($"/api/registrations/v2?disciplineIds={Api.Q(disciplineIds)}"))["data"];
+			if (disciplineIds == null || disciplineIds.Length == 0)
+				throw new ArgumentException("At least one discipline id is required.", nameof(disciplineIds));
+			var response = await app.Client.Get($"/api/registrations/v2?disciplineIds={Api.Q(disciplineIds)}");
+			var data = (response as JObject)?["data"] as JArray;
+			Assert.True(data != null, "no registrations data in " + response);
+			return data;
 		}
 	}
 }
